When the RMS query returns more rows than CardholdersToProcess allows, every round takes the same rows from the top of the result, so the cardholders further down are never synchronised. Make successive rounds work through the whole result, still taking at most CardholdersToProcess rows each, and begin again once every row has had its turn. Rows that keep failing must not block the ones behind them; they can wait for the next turn. When the whole result fits in one round, every row must still be processed every round. A new Start begins from scratch.

The read loop in ReadRms stops as soon as rows.Count reaches CardholdersToProcess, and nothing remembers which rows an earlier round already took. Each round runs SelectQuery afresh and reads from the first row, so as long as the query returns its rows in the same order, the same leading rows are picked every time. The setting reads like a batch size, but in effect it is a ceiling on how many cardholders are ever looked at.

Take a cap of 2 and a query that returns the IDs 10, 20, 30, 40 and 50. Today the first round takes 10 and 20, and so does every later round; 30, 40 and 50 are never reached. What I want is 10 and 20, then 30 and 40, then 50 alone, and then 10 and 20 again. I call one such trip through the result a pass.

The obvious way is to remember a row offset and skip that many rows next time. I decide against it because the query text comes from the configuration and nothing guarantees it has an ORDER BY. Even with a stable order, a row that disappears near the top between two rounds shifts the others up, and an offset then jumps over someone. Remembering the EmployeeID values handled so far in the pass depends on neither order nor position. The price is a set of strings that grows to at most the number of distinct IDs taken in one pass, plus reading past handled rows again, which seems modest for a personnel table.

The end of a pass has to be recognised precisely. If the loop simply stopped when the batch is full, a result of exactly 2 rows with a cap of 2 would look unfinished, and the following round would find nothing to do. Today those 2 rows are processed every round, and that has to stay. So the loop reads on after the batch is full until it meets a row it has no room for, which means the pass goes on, or until the result ends, which means it is complete. Blank IDs and handled IDs met on the way count for neither.

Repeated IDs need a little care. Two rows with the same EmployeeID inside one batch are both kept today, and they still are, because the handled set is only consulted for what was there when the read began. If the repeat falls just beyond the cap, for example a cap of 1 and the rows 10 and 10, it must not count as waiting work: the next round would skip both rows and come up empty. I therefore ignore an overflow row whose ID is already in the batch, and 10 is taken every round as it is now.

An ID is marked once its row has been tried, not when it is read. If the customer database fails to open, the exception leaves Process before the loop, nothing is marked, and the next round takes the same batch again. The same holds for clearing the set, which happens only after the whole batch has been tried, so a failed final round does not discard its rows. On cancellation, the OperationCanceledException passes the filtered catch and skips the marking too.

A row that fails with any other exception is logged as before and then marked as handled. Leaving it unmarked would retry it sooner, but with a cap of 2 and two rows that always fail, the rest of the result would be blocked again, which is the very problem I am solving. The consequence is that in a large result a failed row waits until the next pass, and likewise the leading rows are refreshed once per pass instead of once per round.

The set lives on the instance because Process is called once per round. Start cancels the earlier loop without waiting for it, so clearing a shared set there could collide with a round still in progress. Start therefore assigns a new set, and Process takes a local reference before reading, so a round already under way goes on writing to its own. The parameters of Process do not change, and the module is registered as a scoped IExTaskModule, so nothing about its construction changes either.

One small imperfection remains. If all the waiting rows vanish from the RMS between two rounds, the next round finds nothing, closes the pass, and the one after starts from the top. I accept one idle round there rather than run the query twice. A cap of 0 still keeps no rows.

Tests should pin down the five-row sequence above over four rounds, a result exactly as large as the cap processed every round, the repeated ID at the cap, and a changed row order between rounds with nobody missed. They should also cover a failing row that does not come back before the next pass, a failed open that leads to the same batch again, and a new Start that begins with the first rows.

@@ -33,6 +33,8 @@
 /// building's access level from the dorm file plus the mandatory access levels.
 /// The query's columns: EmployeeID, FirstName, LastName, Building, Card1, Card2, Card3 (encoded
 /// card numbers; empty or 0 means no card in that slot).
+/// A round takes at most CardholdersToProcess rows. When the query returns more, the next rounds
+/// take the rows that have not had their turn yet; after the last one a new pass begins.
 /// </summary>
 public class Wildcard : IExTaskModule
 {
@@ -50,6 +52,11 @@
     /// Set by Start and read by each Process round to choose the customer database.
     /// </summary>
     private string DatabaseName;
+    /// <summary>
+    /// EmployeeIDs already tried in the current pass over the query's result. Emptied when a pass
+    /// is complete and replaced by each Start.
+    /// </summary>
+    private HashSet<string> handledIDs = [];
 
     /// <summary>
     /// Cards holds Card1, Card2 and Card3 in that order, so index n - 1 belongs to card slot n.
@@ -77,6 +84,8 @@
         cancelTokenSource?.Cancel();
         cancelTokenSource = new CancellationTokenSource();
         this.DatabaseName = DatabaseName;
+        // A new set rather than Clear: a round of the earlier loop may still be using the old one.
+        handledIDs = [];
         // Runs in the background; Start returns at once.
         _ = Run(cancelTokenSource.Token);
         return Task.CompletedTask;
@@ -120,9 +129,11 @@
 
     internal async Task Process(CancellationToken token)
     {
+        // Held in a local so that this round keeps its own set when Start replaces the field.
+        var handled = handledIDs;
         // The RMS rows are read and their connection closed before the customer database is
         // opened, so the two are never open at once.
-        var rows = await ReadRms(token).ConfigureAwait(false);
+        var (rows, passComplete) = await ReadRms(handled, token).ConfigureAwait(false);
         // The scope, and the IMillenniumNet it yields, last only for this round.
         using var scope = serviceProvider.CreateScope();
         var millenniumNet = scope.ServiceProvider.GetRequiredService<IMillenniumNet>();
@@ -141,10 +152,20 @@
             {
                 logger.LogError(ex, $"{Helpers.GetFullName(this, nameof(Process))} EmployeeID={row.EmployeeID}");
             }
-        }
-    }
-
-    private async Task<List<RmsRow>> ReadRms(CancellationToken token)
+            // A failed row counts as handled too, so rows that keep failing cannot block the ones
+            // behind them. It is tried again in the next pass.
+            handled.Add(row.EmployeeID);
+        }
+        // Reached only when the whole batch was tried; a round that fails earlier is taken again.
+        if (passComplete)
+            handled.Clear();
+    }
+
+    /// <summary>
+    /// Reads the next batch: rows whose EmployeeID is not in handled, at most CardholdersToProcess
+    /// of them. PassComplete is true when no further row is waiting behind the batch.
+    /// </summary>
+    private async Task<(List<RmsRow> Rows, bool PassComplete)> ReadRms(HashSet<string> handled, CancellationToken token)
     {
         var rows = new List<RmsRow>();
         // The RMS database is reached with the same kind of server the service runs on.
@@ -155,22 +176,31 @@
         using var command = connection.CreateCommand();
         command.CommandText = configuration.SelectQuery;
         using var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false);
-        // Count is tested before ReadAsync, so a round takes at most CardholdersToProcess rows:
-        // with a cap of 100, no row is read once 100 are kept, and with 0 none is. Rows skipped
-        // below do not count.
-        while (rows.Count < configuration.CardholdersToProcess && await reader.ReadAsync(token).ConfigureAwait(false))
+        bool passComplete = true;
+        // A full batch does not end the loop at once: reading goes on until a row turns up that
+        // has to wait for a later round, or until the result ends and the pass is complete. Rows
+        // skipped below do not count towards the cap.
+        while (await reader.ReadAsync(token).ConfigureAwait(false))
         {
             // A NULL column arrives as DBNull, whose ToString is empty, so such a row is skipped
             // like a blank ID.
             var employeeID = reader["EmployeeID"]?.ToString()?.Trim();
-            if (string.IsNullOrEmpty(employeeID)) continue;
+            if (string.IsNullOrEmpty(employeeID) || handled.Contains(employeeID)) continue;
+            if (rows.Count >= configuration.CardholdersToProcess)
+            {
+                // A repeated ID of this batch would be skipped by the next round, so it is not
+                // waiting work.
+                if (rows.Any(x => x.EmployeeID == employeeID)) continue;
+                passComplete = false;
+                break;
+            }
             rows.Add(new RmsRow(employeeID,
                 reader["FirstName"]?.ToString()?.Trim() ?? string.Empty,
                 reader["LastName"]?.ToString()?.Trim() ?? string.Empty,
                 reader["Building"]?.ToString()?.Trim() ?? string.Empty,
                 [Converter.ToInt64(reader["Card1"]), Converter.ToInt64(reader["Card2"]), Converter.ToInt64(reader["Card3"])]));
         }
-        return rows;
+        return (rows, passComplete);
     }
 
     private async Task ProcessCardholder(IMillenniumNet millenniumNet, RmsRow row, Dictionary<string, BuildingAccessLevel> buildings, CancellationToken token)
